Code that has a room's scene ID and knows whether the room is cross-line must pick the matching scene lookup itself. To get the VIP room style, it must then read the scene's VIP rank and convert it. Let callers get either the scene or its VIP style directly from those two facts, with no style when no scene is found. Existing lookups must keep working unchanged.

A room is described by a scene ID and by whether it is cross-line, but the lookups here do not accept that pair. GetNoCrossLineAmusementSceneByID takes only a sceneID, its cross-line counterpart is a separate method, and GetVIPRoomStyleInfoByID wants a vipRank that has nothing to do with a scene ID on the face of it. The knowledge that joins them sits with the caller. AmusementHall_RoomItem uses both scene lookups and then passes (uint)sceneInfo.m_vipRank to the style lookup, so any other window that wants to show a room's style has to repeat that chain.

I want two steps that build on each other. The first takes the scene ID and the cross-line setting and returns the scene from the matching lookup. The second takes the same pair, finds the scene through the first, and turns its rank into a style. Both go through the static methods of this class instead of reaching into StaticData again, so there is still one forwarding point per table. I considered a style lookup that accepts an AmusementSceneData, but the caller would still have to choose the right scene lookup first, which is half of the awkwardness. Giving the existing scene methods an extra parameter would blur names that already say which kind of room they serve.

Take scene ID 7 in a cross-line room whose scene has m_vipRank 2. Today the caller picks GetCrossLineAmusementSceneByID(7), reads the rank, casts it and calls GetVIPRoomStyleInfoByID(2). With the new lookup it passes 7 and true, and the same two calls happen inside with the same values. If 7 is passed with false, only the ordinary scene lookup is asked. I deliberately do not fall back to the other kind when nothing is found, because the same ID may well mean a different scene there and a wrong style is worse than none.

The missing scene is the edge that matters. The static-data manager probably returns null for an unknown ID, and reading m_vipRank from that would throw, so the style lookup returns null in that case. This relies on AmusementSceneData and AmusementVIPRoomStyle being classes, which I take to be so but which should be confirmed. The rank cast is the one the room item already uses, so I add no range check of my own; a rank with no style yields whatever GetVIPRoomStyleInfoByID gives for it.

The existing signatures and results stay as they are, so no caller has to move at once. The header comment speaks of four forwarding lookups; that remains true of those four, but it should also mention the two that combine them. A test should load a cross-line and an ordinary scene under the same ID with different ranks, check that the setting selects the right scene and style, and check that an unknown ID gives a null style without an exception.

@@ -2,7 +2,9 @@
  * Gives the amusement park room a few static entry points and keeps no state of its own. The
  * interface switches go through CommonLogicData.UnityLogic and do nothing while it is null. The
  * stop-pose request goes out through NetworkMgr. Photo mode is a flag set on AmusementData. The
- * four lookups forward to the static-data manager of the same name.
+ * four lookups forward to the static-data manager of the same name. Two more are built on those
+ * four: they start from a room's scene ID and whether the room is cross-line, and give the scene
+ * or its VIP room style.
  */
 using LoveDance.Client.Data;
 using LoveDance.Client.Data.Amusement;
@@ -102,6 +104,35 @@
             return StaticData.AmusementMgr.GetNoCrossLineAmusementSceneByID(sceneID);
         }
 
+        /// <summary>
+        /// 根据房间是否跨线取得对应的场景信息
+        /// </summary>
+        public static AmusementSceneData GetAmusementSceneByID(uint sceneID, bool isCrossLine)
+        {
+            // Only the lookup for the given kind of room is asked; there is no fallback to the
+            // other one, since the same ID may stand for a different scene there.
+            if (isCrossLine)
+            {
+                return GetCrossLineAmusementSceneByID(sceneID);
+            }
+
+            return GetNoCrossLineAmusementSceneByID(sceneID);
+        }
+
+        /// <summary>
+        /// 取得房间场景对应的VIP房间样式，找不到场景时返回null
+        /// </summary>
+        public static AmusementVIPRoomStyle GetVIPRoomStyleInfoByScene(uint sceneID, bool isCrossLine)
+        {
+            AmusementSceneData sceneInfo = GetAmusementSceneByID(sceneID, isCrossLine);
+            if (sceneInfo == null)
+            {
+                return null;
+            }
+
+            return GetVIPRoomStyleInfoByID((uint)sceneInfo.m_vipRank);
+        }
+
         public static AmusementVIPRoomStyle GetVIPRoomStyleInfoByID(uint vipRank)
         {
             return StaticData.AmusementMgr.GetVIPRoomStyleInfoByID(vipRank);
